A behavior tree can only grow. A child can be added to a node, but there is no supported way to take one out again, and adding it to a second parent leaves both parents holding it. I want to detach a child from a live tree between frames. If the child is in progress it should be interrupted first. Its siblings should carry on where they were, with selections, sequence progress and parallel results still belonging to the right nodes. The caller should learn whether the node was a child at all, and existing trees must behave as they do now.

AddChild is the only public way here to change a node's children, and it only appends. Its own comment admits the consequence: the child is not taken out of a previous parent's list, so one node given to two parents stays in both while its parent points at the last one. Anything that wants to drop an ability or move a branch at runtime has to rebuild the tree, or subclass a node just to reach m_children.

Take a leaf X added to P1 and then to P2. Under the present lines P1's list holds X, P2's list holds X, and X.parent is P2, so P1 can still drive a node that no longer names it as parent. With the new method, P1.RemoveChild ( X, input ) comes first. If X was its only child, P1's list goes back to null and X.parent becomes null, and P2.AddChild ( X ) then leaves exactly one owner.

The list operation itself is trivial. What makes this more than a RemoveAt call is that the composites remember children by position. The selector has m_lastSelectedIndex and m_curSelectedIndex, the sequence has m_currentNodeIndex, the parallel node has a status list running alongside m_children, and the loop counts runs of whatever sits at index 0. Once an earlier child leaves the list, each of those positions names a different node, or none.

So I split the work in two. RemoveChild on Node finds the child, calls a virtual DoRemoveChild while the child is still in the list, and only then takes it out and clears its parent. Each composite overrides the hook to repair its own state. This follows the shape the class already has, where a public Transition forwards to a protected DoTransition, and it keeps private fields such as m_currentNodeIndex private.

The simpler alternative is to call DoTransition on the whole parent and let everything start over. That is safe, but it throws away progress nobody asked to lose: removing an idle last child of a sequence would send the running one back to the beginning. I would also rather not have AddChild detach the node from its old parent silently. Trees that share a node today would change behaviour, and AddChild has no input to hand to an interruption.

The base version of the hook transitions the child unconditionally. A plain Node keeps no record of which child is in progress, and neither can I assume one for a composite written elsewhere that does not override the hook. Interrupting a child that happens to be idle is the milder mistake compared with letting a running one disappear without its clean-up. Such a composite still has to override the hook if it stores positions of its own, and the comment on it says so.

Order matters inside RemoveChild. The interruption happens while n.parent is still set, because a leaf that stops probably reports that up the parent chain, and cutting the link first would leave the ancestors holding a node that is gone. The parent is cleared only if it still points at this node, so removing X from P1 after it was added to P2 leaves P2 as its parent. It also stays if the same instance sits in the list a second time.

For PrioritySelector, both indexes go through one small helper: a position equal to the removed one becomes -1, a later one moves down by one, and an earlier one stays. With three children and child 2 in progress, both indexes are 2. If child 0 simply left the list, 2 would be past the end of a two-element list, CheckIndex would reject it, and DoTransition could no longer interrupt the running child. With the hook both become 1, which is the same node as before.

If the removed child is the one in m_lastSelectedIndex, the selector's existing DoTransition does exactly what is needed: it transitions that child and sets the index to -1. Removing any other child interrupts nothing. NonePrioritySelector probably inherits this together with the indexes, which matters because it is meant to stay with its earlier choice; I still have to check that it adds no state of its own.

Sequence needs a different rule for the equal case. When the child in progress is removed, I transition it and keep m_currentNodeIndex, because after the removal that position names the next child, and moving on is the natural reading of dropping a step. In a sequence of A, B and C at index 1, removing B leaves the index at 1, which is now C. Removing A instead lowers the index to 0, which is still B. An idle sequence at -1 matches neither branch and is untouched.

The awkward case is removing the last child while it is in progress. Keeping the index would point one past the end, so I set it to -1, the value DoTransition uses too. That means the sequence starts over at its first child if it is chosen again, and the parent never receives a Finish for the cut-short run. Reporting completion from inside a removal would need a new channel to the parent, and I do not think it is worth one.

In NodeParallel the status entry has to leave together with the child. Suppose the statuses are Finish, Executing, Executing and the first child is removed. A correction that only looks at the length would probably cut the tail and leave Finish, Executing, marking the second child as done while it is still working. Removing entry 0 leaves Executing, Executing. Only a child whose status is Executing is transitioned. If the list does not exist yet or is shorter than the index, there is nothing recorded, so the hook returns.

NodeLoop looks at index 0 in DoTransition, so only removing that child matters. Calling DoTransition there interrupts it and sets m_curCount to 0, so a sibling that moves into first place does not inherit runs counted for another node. When the last child goes, RemoveChild puts m_children back to null instead of leaving an empty list, since null is the state a node has before its first AddChild and CheckIndex already tests for it.

The method is meant to be called between frames, before Evaluate, and its comment states that; removing a sibling from inside a running tick would pull the list out from under the caller. Tests should pin the selector with child 2 running and child 0 removed, the sequence losing an earlier, current and last child, and an And parallel losing a finished child, checking the recorded exits each time. They should also cover a node that is not a child, which returns false and changes nothing. Existing trees never call the hook, so their results stay the same.

@@ -105,13 +105,41 @@
         {
             // n must not be null, because its parent is assigned after it is added. The child is
             // not removed from a previous parent's list, so adding one node to two parents leaves
-            // both holding it while its parent points at the last one.
+            // both holding it while its parent points at the last one. To move a node, call
+            // RemoveChild on the old parent first.
             if ( m_children == null )
                 m_children = new List<Node> ();
 
             m_children.Add ( n );
             n.parent = this;
             return this;
+        }
+
+        /// <summary>
+        /// 移除子节点 若n不是子节点则返回false
+        /// Call it between frames, before Evaluate, and never from inside a Tick of this tree. input
+        /// is handed to the child if it has to be interrupted.
+        /// </summary>
+        public bool RemoveChild ( Node n, object input )
+        {
+            int index = m_children != null ? m_children.IndexOf ( n ) : -1;
+            if ( !CheckIndex ( index ) )
+                return false;
+
+            // The child is interrupted while its parent is still set, so whatever it reports on
+            // exit reaches the ancestors it is leaving.
+            DoRemoveChild ( index, input );
+            m_children.RemoveAt ( index );
+
+            // The parent is kept if n already belongs to another node or is in this list twice.
+            if ( n.parent == this && !m_children.Contains ( n ) )
+                n.parent = null;
+
+            // Back to null, the state of a node that never had children.
+            if ( m_children.Count == 0 )
+                m_children = null;
+
+            return true;
         }
 
         /// <summary>
@@ -167,6 +195,16 @@
         protected bool CheckIndex ( int index )
         {
             return m_children != null && index >= 0 && index < m_children.Count;
+        }
+
+        /// <summary>
+        /// Called by RemoveChild while the child at index is still in the list. A composite that
+        /// stores child positions or per-child state overrides this to interrupt the child only if
+        /// it is in progress and to keep that state matched to the remaining children.
+        /// </summary>
+        protected virtual void DoRemoveChild ( int index, object input )
+        {
+            m_children[index].Transition ( input );
         }
     }
 
@@ -225,6 +263,29 @@
             }
 
             m_lastSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Interrupts the removed child only if it was running; otherwise the running child keeps
+        /// its place.
+        /// </summary>
+        protected override void DoRemoveChild ( int index, object input )
+        {
+            if ( index == m_lastSelectedIndex )
+            {
+                DoTransition ( input );
+            }
+
+            m_lastSelectedIndex = IndexAfterRemove ( m_lastSelectedIndex, index );
+            m_curSelectedIndex = IndexAfterRemove ( m_curSelectedIndex, index );
+        }
+
+        private static int IndexAfterRemove ( int selected, int removed )
+        {
+            if ( selected == removed )
+                return -1;
+
+            return selected > removed ? selected - 1 : selected;
         }
 
         protected override RunningStatus DoTick ( object input, object output )
@@ -342,6 +403,28 @@
             m_currentNodeIndex = -1;
         }
 
+        /// <summary>
+        /// Removing the child in progress interrupts it and moves on to the one after it. If it was
+        /// the last child, the sequence rewinds instead.
+        /// </summary>
+        protected override void DoRemoveChild ( int index, object input )
+        {
+            if ( index < m_currentNodeIndex )
+            {
+                m_currentNodeIndex--;
+            }
+            else if ( index == m_currentNodeIndex )
+            {
+                m_children[index].Transition ( input );
+
+                // The index is kept, because the next child slides into this position.
+                if ( index == m_children.Count - 1 )
+                {
+                    m_currentNodeIndex = -1;
+                }
+            }
+        }
+
         protected override RunningStatus DoTick ( object input, object output )
         {
             RunningStatus status = RunningStatus.Finish;
@@ -583,6 +666,22 @@
                     m_children[i].Transition ( input );
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the status together with its child, so the other children keep their own results.
+        /// </summary>
+        protected override void DoRemoveChild ( int index, object input )
+        {
+            // Without a recorded status the child has not been ticked yet.
+            if ( m_childNodeStatus == null || index >= m_childNodeStatus.Count )
+                return;
+
+            if ( m_childNodeStatus[index] == RunningStatus.Executing )
+            {
+                m_children[index].Transition ( input );
+            }
+            m_childNodeStatus.RemoveAt ( index );
         }
 
         protected override RunningStatus DoTick ( object input, object output )
@@ -706,6 +805,17 @@
             m_curCount = 0;
         }
 
+        /// <summary>
+        /// Only child 0 is ever run, so removing it interrupts it and restarts the count.
+        /// </summary>
+        protected override void DoRemoveChild ( int index, object input )
+        {
+            if ( index == 0 )
+            {
+                DoTransition ( input );
+            }
+        }
+
         protected override RunningStatus DoTick ( object input, object output )
         {
             RunningStatus status = RunningStatus.Finish;
